When the push service is briefly overloaded it can answer 429 or 503 and say, through Retry-After, when to come back. Today that answer counts as a final failure at once, so the notification is lost even if a second's wait would have delivered it. When the service asks for a wait of a few seconds at most, we should wait that long and send again, for a small, limited number of tries. Every other failure, and a last refused try, must still be logged and raised as now.

SendAsync builds one request, sends it through one client and goes straight to the success check. Any unsuccessful status is therefore final, and the header comment says as much: failed responses are logged and then raised as exceptions. That is right for a bad device token or a rejected key, but a 429 or a 503 with Retry-After is a different kind of answer. The service is saying that it did not take the message now and when it expects to be able to, and nothing between the send and the check looks at that.

I want to act only on that explicit invitation. A general retry on any failure would be easy to write, but this is a POST that ends in something a person sees on a device. After a 500 or a dropped connection the notification may already have gone out, and sending again could show it twice. A 429 or 503 that carries Retry-After is the service declining the request and naming a time, so a repeat is very probably safe. The same two statuses without the header give me no delay to follow, and I would rather leave them as failures than invent a backoff.

The wait has to be bounded, because the caller is awaiting this method, probably inside a web request. I settle on three sends in total and five seconds as the longest single wait I accept, so the added waiting stays within about ten seconds, plus the time the extra sends take. If the service asks for more than five seconds, I do not shorten the wait and try early, since that ignores what it said; the response is simply treated as the failure it is today.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date. I take Delta if present and otherwise subtract the current UTC time from Date. A date that has already passed gives a negative span, which Task.Delay would reject or, at exactly minus one millisecond, treat as an endless wait, so I turn anything not above zero into zero and send again immediately.

A request message cannot be sent twice through HttpClient; the second attempt throws InvalidOperationException. Each try therefore needs its own message, and buildRequest already returns a fresh one from the model, so calling it per send is enough. The model is built once and the same client serves all tries. I dispose a refused response before waiting, since only the last one is needed for the log entry and the exception.

Take a first answer of 429 with Retry-After: 2 and a second answer of 200. Under the present lines the first answer goes directly into the failure branch and the caller gets an exception. Under the new lines the method waits two seconds, sends again, gets the 200 and completes normally. With 503 and Retry-After: 120, both versions send once and fail at once, because 120 seconds is over the limit. With 429 and Retry-After: 1 every time, the new lines send three times with two one-second waits, and the third response is then handled as a failure.

Tests with a stub message handler should pin down those three cases, a past date that leads to an immediate second send, and a 500 and a bare 503 that are each sent only once. They should also check that every try carries the same JSON body. The signature of SendAsync stays as it is; what a caller can notice is a call that takes a few seconds longer and then succeeds or fails. The header comment has to mention the repeat, since its last sentence would otherwise be untrue.

@@ -1,12 +1,15 @@
 /*
  * Sends one push notification by POSTing a JSON model to a configured endpoint. SendAsync builds
  * the model, buildRequest turns it into a request with the API key header, and a client from the
- * factory sends it. Failed responses are logged and then raised as exceptions.
+ * factory sends it. A 429 or 503 response that asks for a short wait through Retry-After is
+ * sent again after that wait, a limited number of times. Other failed responses, and the last
+ * refused one, are logged and then raised as exceptions.
  */
 using Melsano.Signer.Site.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +19,10 @@
 public class PushNotificationSender : IPushNotificationSender
 {
     const String ApiPath = "/api/push-notifications";
+    // Total number of sends for one notification, including the first.
+    const int MaxAttempts = 3;
+    // The caller is awaiting the send, so a longer requested wait is treated as a failure.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
     private readonly ILogger<PushNotificationSender> logger;
     private readonly IHttpClientFactory clientFactory;
     private readonly IOptions<PushNotificationConfig> pushNotificationConfig;
@@ -34,6 +41,23 @@
         requestMsg.Content = new StringContent(WebhookUtils.Serialize(model), Encoding.UTF8, "application/json");
         return requestMsg;
     }
+    // Returns how long to wait before sending again, or null if the response is final. Other
+    // statuses are never repeated, because the notification may already have been delivered.
+    private static TimeSpan? getRetryDelay(HttpResponseMessage response)
+    {
+        if (response.StatusCode != HttpStatusCode.TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+        {
+            return null;
+        }
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (delay == null || delay > MaxRetryDelay)
+        {
+            return null;
+        }
+        return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+    }
     public async Task SendAsync(string deviceToken, string subject, string body, string actionUrl = null)
     {
         var model = new PushNotificationModel
@@ -43,10 +67,21 @@
             Content = body,
             ActionUrl = actionUrl
         };
-        var request = buildRequest(model);
         var client = clientFactory.CreateClient();
 
-        var response = await client.SendAsync(request);
+        // A request message can be sent only once, so each attempt builds its own.
+        var response = await client.SendAsync(buildRequest(model));
+        for (var attempt = 1; attempt < MaxAttempts; attempt++)
+        {
+            var retryDelay = getRetryDelay(response);
+            if (retryDelay == null)
+            {
+                break;
+            }
+            response.Dispose();
+            await Task.Delay(retryDelay.Value);
+            response = await client.SendAsync(buildRequest(model));
+        }
         if (!response.IsSuccessStatusCode)
         {
             // The body is read here because the exception thrown below does not include it. An
